Validating the heat-transfer survey of a borehole does far more work than its row count calls for. Each middle row is compared with the first and last row again, the list of required attributes is rebuilt for it, and every incomplete row is searched for in the list just to learn its number. Finding the deepest row orders the whole survey, and the order check reads most depths twice. Long surveys should be checked in time proportional to their rows, with exactly the same issues, messages, row numbers and order as today.

The cost sits in the checks that walk the survey rows, so I start with the one for middle rows. It filters the rows through a query whose condition calls FirstOrDefault and LastOrDefault for every row, then asks IsSurveyComplete whether any required property has a value. For each row that fails, it calls IndexOf to recover the position the iteration has just passed over. Nothing here is wrong in its result, but most of it is work whose answer is already known.

IndexOf is the part that scales badly. It starts from the front each time, so a row at index i costs i + 1 comparisons. Take a survey of 1000 rows in which every middle row is empty: the searches cover indices 1 to 998 and add up to 499,499 comparisons, only to produce the numbers 2 to 999. Half-filled surveys are exactly what a validator is meant to meet, so I don't regard this as an exotic input.

The second cost in that check is quieter. The property names are a deferred Select over the property list, so each call to IsSurveyComplete runs the projection again, and Any adds a closure over the survey and another enumerator on top. I want the names in an array built once before the loop, and a plain foreach over it that returns at the first value that is not NaN. An empty array still gives false, as the comment on that method promises.

The natural shape for the loop is an index running from 1 up to, but not including, Count - 1. The bounds then express which rows are excluded, and the row number is the index plus one. With four rows and the third one empty, the present code finds the row at index 2 through IndexOf and names row 3; the new loop is at index 2 when it meets the row and names row 3 as well. With two rows the loop body never runs, which matches a filter that drops both the first and the last row.

There is one assumption in that replacement. The present condition excludes rows by comparing them with the first and last row, while mine excludes them by position. The two agree as long as the list does not hold the same row twice. A survey is probably a collection of distinct rows, and a repeated row would have no sensible number anyway, so I accept position as the definition instead of carrying the comparisons along.

The issue path in that loop is also the same for every reported row, because it is assembled from the validator's own path and two fixed resource labels. I move it in front of the loop. A survey with no gaps then pays for one path it does not use, which is a fixed cost, while a survey with many gaps stops paying for one per row.

The deepest-row lookup is next. It orders all rows by descending depth and takes the first, then reads that row's depth again. Depending on the runtime, LINQ may sort everything or may shortcut the first element, but the code asks for an ordering when all it uses is a single number. Enumerable.Max over the depths says what is meant and is one pass on any runtime.

NaN is the edge that matters in that swap. The default comparison of doubles places NaN below every number, so a descending order puts such rows last, and Max likewise skips NaN unless nothing else is present. For depths of 500, NaN, 900 and 700 the present code gets 900 and so does the new code. If every depth is NaN, both give NaN. Max throws on an empty sequence of doubles, though, so the early return has to stay; it now tests the row count instead of a null row.

The strict monotonic check reads two depths in every turn of its loop, and one of them was already read in the turn before. Counting the two reads that fix the direction, 1000 rows cost 1998 depth reads. I carry the current depth over as the previous one, starting from the second row's depth, which brings it down to 1000. The carry has to happen at the top of the loop body, because the NaN test leaves the turn early with continue; doing it at the bottom would skip the update and compare rows across a gap.

Two inputs show that this holds. For depths 100, 200, NaN, 150, the present loop skips the pair 200 and NaN and then the pair NaN and 150, so it raises nothing; with the carry, the NaN becomes the previous depth and the second pair is skipped in the same way. For 100, 200, 200, the turn at index 2 compares 200 with 200 in both versions, and the pair is not strictly increasing in either.

GetDepth itself asks the borehole whether its survey depths are TVD on every call, although the answer cannot sensibly differ between two rows of one check. The read probably goes through the domain model and is not free. I let GetDepth take the answer as a flag, and the two checks that use it read the property once before they walk the rows. Capturing it in the constructor would be shorter still, but it would freeze the setting earlier than today, and I don't want a performance change to shift when a setting is observed. The deepest-row lookup can then use GetDepth as well, instead of repeating the choice between HorizontalDistance and MeasuredDistance.

GetMaxTVDTrajectory copies all trajectory measurements into a new list, only to call Any and then Max on it. A single loop over the measurements with a running maximum needs no copy. It starts at NaN and replaces the maximum when it is NaN or when the current depth is larger. Measurements of 300, NaN and 450 give 450 before and after, and an empty trajectory still gives NaN. A simple test against the running maximum alone would not do, since no number compares greater than NaN.

Two comments need to follow the code. The one beside the list copy in the constructor justifies it by index access and IndexOf, and only the first reason remains. The one in GetDepth says that the formation-depth check makes the same choice, whereas that check now goes through GetDepth. The public surface is untouched: one caller passes a shared issue store and discards the returned list, another passes null for the store and reads the list, and both should get the same issues in the same order.

Tests should pin results, not timings. I would cover a survey with several empty middle rows and assert the row numbers and their order, a two-row survey that yields no middle-row issue, and depths with a NaN in the middle for both the order check and the deepest-row comparison. I would add one survey whose depths are all NaN and one TVD case with an empty trajectory, since those are the places where a running maximum most easily goes wrong.

@@ -94,7 +94,7 @@
         oceanUnitsConverterServiceFactory = ServiceDirectory.GetService<IOceanUnitsConverterServiceFactory>();
         this.rules = rules;
         this.issues = issues;
-        // Copied into a List so the checks can use index access and IndexOf.
+        // Copied into a List so the checks can use index access.
         heatTransferDataPoints = new List<BoreholeGeothermalSurvey>(this.wellhead.GetGeoSurveys(borehole));
         isAmbientTemperatureRequired = !borehole.UseWellHeadAmbientTemperature;
         isUValueRequired = borehole.HeatTransferMethod == HeatTransferOption.InputMultipleUValues &&
@@ -199,16 +199,17 @@
     /// </summary>
     private void ValidateHeatTransferLowerThanHeatTransferFormationDepth(ICollection<ValidationIssue> issues)
     {
-        // Finds the deepest row by the active depth: HorizontalDistance for TVD surveys,
-        // MeasuredDistance otherwise. FirstOrDefault returns null only when there are no rows.
-        var deepestSurvey = heatTransferDataPoints.OrderByDescending(x => borehole.IsGeoSurveyDepthTVD ? x.HorizontalDistance : x.MeasuredDistance).FirstOrDefault();
+        // Read once here, so that the pass over the rows does not ask the borehole for every row.
+        bool isTVD = borehole.IsGeoSurveyDepthTVD;
                 
-        if (deepestSurvey == null) // Missing values already checked
+        if (heatTransferDataPoints.Count == 0) // Missing values already checked
         {
             return;
         }
 
-        var valueToCheck = borehole.IsGeoSurveyDepthTVD ? deepestSurvey.HorizontalDistance : deepestSurvey.MeasuredDistance;
+        // Only the largest active depth is needed, so one pass replaces ordering the rows. Max
+        // ignores NaN depths and returns NaN only when every depth is NaN.
+        double valueToCheck = heatTransferDataPoints.Max(survey => GetDepth(isTVD, survey));
         // Total casing string length, treated as an MD.
         var casing = wellhead.DefaultBorehole.CasingWellString.CalcTotalLengthCasingString(true);
 
@@ -270,11 +271,17 @@
     /// </summary>
     private double GetMaxTVDTrajectory()
     {
-        List<TrajectoryMeasurement> sortedTrajectoryMeasurements = new List<TrajectoryMeasurement>(borehole.Trajectory.Measurements);
-        if (sortedTrajectoryMeasurements.Any())
-            return sortedTrajectoryMeasurements.Max(measurement => measurement.TrueVerticalDepth);
-
-        return double.NaN;
+        // The running maximum starts as NaN and is replaced as long as it is NaN, so NaN depths
+        // are ignored unless there is nothing else.
+        double maxTVD = double.NaN;
+        foreach (TrajectoryMeasurement measurement in borehole.Trajectory.Measurements)
+        {
+            double measurementTVD = measurement.TrueVerticalDepth;
+            if (double.IsNaN(maxTVD) || measurementTVD > maxTVD)
+                maxTVD = measurementTVD;
+        }
+
+        return maxTVD;
     }
 
     /// <summary>
@@ -357,8 +364,9 @@
 
         // The first two rows fix the direction; if either of their depths is NaN, the whole check
         // is skipped.
-        double firstProfVerticalDepth = GetDepth(borehole, heatTransferDataPoints[0]);
-        double secondProfVerticalDepth = GetDepth(borehole, heatTransferDataPoints[1]);
+        bool isTVD = borehole.IsGeoSurveyDepthTVD;
+        double firstProfVerticalDepth = GetDepth(isTVD, heatTransferDataPoints[0]);
+        double secondProfVerticalDepth = GetDepth(isTVD, heatTransferDataPoints[1]);
 
         if (DataHelper.IsNaN(firstProfVerticalDepth) || DataHelper.IsNaN(secondProfVerticalDepth))
             return;
@@ -389,10 +397,13 @@
         // compared. Example: depths 100, 200, 200 set the direction to increasing; at i = 2 the
         // pair 200, 200 fails, and the message names rows 2 and 3 and is anchored on the third
         // row. Only the first failing pair is reported.
+        // Each depth is read once and carried over as the previous depth of the next pair. The
+        // carry comes first in the loop body, so a skipped pair still moves on by one row.
+        double currentSegVerticalDepth = secondProfVerticalDepth;
         for (int i = 2; i < numberOfRows; i++)
         {
-            var incVerticalDepth = GetDepth(borehole, heatTransferDataPoints[i - 1]);
-            var currentSegVerticalDepth = GetDepth(borehole, heatTransferDataPoints[i]);
+            double incVerticalDepth = currentSegVerticalDepth;
+            currentSegVerticalDepth = GetDepth(isTVD, heatTransferDataPoints[i]);
 
             if (DataHelper.IsNaN(incVerticalDepth) || DataHelper.IsNaN(currentSegVerticalDepth))
                 continue;
@@ -416,13 +427,11 @@
     /// <summary>
     /// Get the MD or TVD value from the survey
     /// </summary>
-    private static double GetDepth(IBorehole borehole, BoreholeGeothermalSurvey p0)
+    private static double GetDepth(bool isTVD, BoreholeGeothermalSurvey p0)
     {
         // TVD is read from HorizontalDistance when the survey depths are TVD, and MeasuredDistance
-        // is used otherwise; the formation-depth check and the depth column check make the same
-        // choice.
-        var isTVD = borehole.IsGeoSurveyDepthTVD;
-
+        // is used otherwise; the depth column check makes the same choice. Callers read the depth
+        // type from the borehole once and pass it in for every row.
         if (!isTVD)
         {
             return p0.MeasuredDistance;
@@ -477,27 +486,43 @@
     /// A row counts as complete when any one of the listed properties has a non-NaN value; an empty
     /// property list gives false.
     /// </summary>
-    private bool IsSurveyComplete(BoreholeGeothermalSurvey survey, IEnumerable<string> propertyList)
-    {
-        return propertyList.Any(property => DataHelper.IsNotNaN(ValueFromOdtDictionary.DoubleValue(survey, property)));
+    private bool IsSurveyComplete(BoreholeGeothermalSurvey survey, string[] propertyList)
+    {
+        foreach (string property in propertyList)
+        {
+            if (DataHelper.IsNotNaN(ValueFromOdtDictionary.DoubleValue(survey, property)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //validates every row between the first and the last one has at least one value
     private void ValidateFirstLastRowsRequired(ICollection<ValidationIssue> issues, IEnumerable<PropertyToCheck> propertyList)
     {
-        // Rows equal to the first or last row are excluded, since the first/last check covers
-        // them. What remains are middle rows with no value in any required property.
-        IEnumerable<string> propertyNames = propertyList.Select(property => property.PropertyName);
-        foreach (BoreholeGeothermalSurvey survey in heatTransferDataPoints.Where(survey => heatTransferDataPoints.FirstOrDefault() != survey
-                                                                                           && heatTransferDataPoints.LastOrDefault() != survey
-                                                                                           && !IsSurveyComplete(survey, propertyNames)))
-        {
-            // IndexOf plus one gives the one-based row number. For example, with four rows and the
-            // third row (index 2) empty, the message names row 3.
-            var surveyIndex = heatTransferDataPoints.IndexOf(survey);
+        // The property names and the issue path are the same for every row, so both are built once
+        // before the loop.
+        string[] propertyNames = propertyList.Select(property => property.PropertyName).ToArray();
+        string surveyPath = Path.GetPath(new[] { this.path, CoreResourceStrings.Validation_Borehole_HeatTransfer, CoreResourceStrings.Validation_GeothermalSurvey });
+
+        // The bounds leave out the first and last row, since the first/last check covers them.
+        // Only middle rows with no value in any required property are reported.
+        int lastRowIndex = heatTransferDataPoints.Count - 1;
+        for (int surveyIndex = 1; surveyIndex < lastRowIndex; surveyIndex++)
+        {
+            BoreholeGeothermalSurvey survey = heatTransferDataPoints[surveyIndex];
+            if (IsSurveyComplete(survey, propertyNames))
+            {
+                continue;
+            }
+
+            // The index plus one gives the one-based row number. For example, with four rows and
+            // the third row (index 2) empty, the message names row 3.
             string message = GetOneRowRequiredErrorMessage(surveyIndex + 1);
 
-            var issue = new ValidationIssue(Path.GetPath(new[] { this.path, CoreResourceStrings.Validation_Borehole_HeatTransfer, CoreResourceStrings.Validation_GeothermalSurvey }),
+            var issue = new ValidationIssue(surveyPath,
                 this.wellhead,
                 Velroren.Production.Engineering.Model.StandardDomain.Properties.CoreStrings.TVDAxisOffsetSE,
                 survey, null,
